A running realtime trend is stopped, and a warning shown, every time the system clock changes, however small the change. An ordinary time synchronisation that nudges the clock by a fraction of a second therefore ends a recording that nobody wanted ended. Small corrections should leave the trend running without a message. A change of two seconds or more, in either direction, should still stop it, and the warning should also say which way and roughly how far the clock moved. Sites should be able to set the limit in seconds through a ClockShiftTolerance app setting, where 0 keeps today's behaviour.

The handler for SystemEvents.TimeChanged asks only one question: is the mode of TrendView2Model anything other than Stop? If so it calls OnStop(null) and shows the warning. The event arguments are a plain EventArgs and say nothing about the size of the change, and the handler does not try to find out. A correction of a few hundred milliseconds and a jump of a whole day therefore get exactly the same treatment.

That is too blunt for a monitoring screen. Machines that synchronise their time get small corrections as a matter of routine, and each one that raises the event ends the trend until an operator notices. Stopping on a large jump does make sense, because the trend probably plots against local time and a jump would tear its axis. So I want to keep the stop and make it depend on how far the clock moved.

To know that distance I need a time source that does not follow the wall clock. Stopwatch is the natural one, and System.Diagnostics is already imported. I record DateTime.Now together with a freshly started Stopwatch. The expected time is then the recorded time plus the elapsed time, and the shift is DateTime.Now minus that. A positive result means the clock was put forward, a negative one that it was put back.

I considered comparing against the last trend sample instead, but that ties the check to the sampling rate and to the inside of the trend model, which this class only asks for its mode and to stop. I also considered waiting a moment after the event and ignoring repeats. That would hide duplicate events but would still stop the trend for a tiny correction, so it misses the point.

A single reference taken at startup is not good enough. The performance counter and the system clock run at slightly different rates, and an application like this probably stays up for weeks. At a difference of 50 parts per million the two drift apart by about 4.3 seconds a day, which would soon look like a real shift. I therefore renew the reference once a minute with a DispatcherTimer, where the same drift amounts to about 3 milliseconds.

The timer brings one race with it. If a tick comes after the clock has jumped but before the event is handled, renewing the reference would wipe out the evidence and the trend would carry on. So the tick renews the reference only when the measured shift is below the tolerance, and otherwise leaves it for the event handler. The handler itself always renews it after measuring, even when the trend is stopped, so that an old change is not charged to a later one.

Take a reference of 10:00:00 and a synchronisation thirty seconds later that puts the clock at 10:00:30.4. Today a running trend is stopped and the warning appears. With the new lines the expected time is 10:00:30, the shift is 0.4 seconds, that is below 2, and the handler returns before it looks at the mode. If the clock is set to 11:00:30 instead, the shift is one hour; the trend is stopped as now, and the warning gains a second line giving 01:00:00 as the amount the clock was put forward.

The boundary has to be settled. The comparison is a strict less-than on the absolute value, so a shift of exactly two seconds stops the trend and one of 1.9 does not, in both directions. It also gives zero a useful meaning: no duration is less than zero, so a tolerance of 0 lets every change through to the old check. That offers a site the present behaviour without a second switch.

I measure local time and not UTC on purpose. A change of time zone moves the local clock without moving UTC, and if it raises the event it stops the trend today; a UTC measurement would quietly let it pass. DateTime.Now works from cached zone data, so the handler calls TimeZoneInfo.ClearCachedData before measuring. A daylight saving switch shows up as an hour as well, and the trend is stopped at the next event, as it would be now.

Several small corrections in a row are each judged alone, and I do not add them up. A machine whose clock always runs slow gets corrections in the same direction for ever, so a running total would bring the unwanted stop back after some days. Each correction only leaves a gap smaller than the tolerance on the axis, which is what the tolerance is meant to accept.

The setting is read through ConfigMgr.GetAppSetting, which this class probably already uses for its logging configuration. Existing installations will not have the key, so a missing or unreadable value must fall back to two seconds, and so must a negative one. I parse with the invariant culture and NumberStyles.Float, so that 0.5 means the same on every machine and 2,5 is rejected rather than read as 25. An absurdly large number overflows TimeSpan.FromSeconds and lands on the default too.

Threading needs no extra locking, I think. The present handler already reaches for Current.MainWindow, which only works on the UI thread, so the event is probably delivered there, and a DispatcherTimer ticks on that same thread. Tracking starts before the event is hooked, so the first change has something to be measured against. In OnExit I stop the timer and unhook the handler, since SystemEvents is static and holds on to its subscribers. FanViewModel, which InverterView2 takes as its data context, is not involved.

Tests should pin down the decision: 0.4 seconds leaves the trend running with no message, minus five seconds and exactly two seconds stop it, and a tolerance of 0 stops it for any change. A second event right after a large one should measure close to nothing. The setting deserves cases for a missing key, 0.5, 2,5 and a negative number. As DateTime.Now is read directly, the shift cases probably have to be checked by hand by moving the clock on a test machine.

@@ -3,14 +3,17 @@
  * global handlers. OnStartup encrypts the disk identifier and either stores it on first run or
  * compares it with the stored copy, showing a warning and shutting down on a mismatch. It then
  * sets the singleton logger's severity from the LogSeverity app setting, attaches a file observer,
- * sends unhandled exceptions to that logger, and stops the realtime trend whenever the system
- * clock changes. FanViewModel is created on first read over the TCP provider singleton.
+ * sends unhandled exceptions to that logger, and stops the realtime trend when the system clock
+ * is moved by at least the ClockShiftTolerance app setting (two seconds unless set). FanViewModel
+ * is created on first read over the TCP provider singleton.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Threading;
+using System.Globalization;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Zaltetec.Monitoring.View;
 using Zaltetec.Monitoring.View.Provider;
 using Zaltetec.Monitoring.View.Util;
@@ -28,6 +31,15 @@
     public partial class App : Application
     {
         public System.Threading.Mutex mutex;
+        // Clock shifts shorter than the tolerance leave a running trend alone. The
+        // ClockShiftTolerance app setting, in seconds, overrides this default; 0 lets every
+        // clock change stop the trend.
+        private static readonly TimeSpan DefaultClockShiftTolerance = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan ClockCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly DispatcherTimer clockTimer = new DispatcherTimer();
+        private readonly Stopwatch clockStopwatch = new Stopwatch();
+        private DateTime clockReference;
+        private TimeSpan clockShiftTolerance;
         private ViewModel.FanViewModel fanViewModel;
         public ViewModel.FanViewModel FanViewModel
         {
@@ -72,24 +84,100 @@
             // place when a fatal exception is logged.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
             Log.SingletonLogger.Instance.Debug("I'm runing!");
+            // Tracking starts before the event is hooked, so the first change already has a
+            // reference to be measured against.
+            StartClockTracking();
             // SystemEvents raises this when the clock is changed; the handler below reacts only if
-            // a trend is running.
+            // the clock moved far enough while a trend is running.
             SystemEvents.TimeChanged += new EventHandler(SystemEvents_TimeChanged);
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // SystemEvents is static and holds on to its subscribers until they are removed.
+            SystemEvents.TimeChanged -= new EventHandler(SystemEvents_TimeChanged);
+            clockTimer.Stop();
             base.OnExit(e);
         }
 
+        private void StartClockTracking()
+        {
+            clockShiftTolerance = ReadClockShiftTolerance();
+            ResetClockReference();
+            clockTimer.Interval = ClockCheckInterval;
+            clockTimer.Tick += new EventHandler(ClockTimer_Tick);
+            clockTimer.Start();
+        }
+
+        private static TimeSpan ReadClockShiftTolerance()
+        {
+            try
+            {
+                double seconds = double.Parse(ConfigMgr.GetAppSetting("ClockShiftTolerance"), NumberStyles.Float, CultureInfo.InvariantCulture);
+                if (seconds >= 0)
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+            }
+            catch
+            {
+                // A missing, unreadable or too large value falls through to the default.
+            }
+            return DefaultClockShiftTolerance;
+        }
+
+        private void ResetClockReference()
+        {
+            clockReference = DateTime.Now;
+            clockStopwatch.Reset();
+            clockStopwatch.Start();
+        }
+
+        // Positive when the clock was put forward since the reference was taken, negative when it
+        // was put back.
+        private TimeSpan MeasureClockShift()
+        {
+            return DateTime.Now - (clockReference + clockStopwatch.Elapsed);
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            // Renewing the reference keeps the slow drift between stopwatch and clock from adding
+            // up. A large shift is left for SystemEvents_TimeChanged, which may not have run yet.
+            if (MeasureClockShift().Duration() < clockShiftTolerance)
+            {
+                ResetClockReference();
+            }
+        }
+
+        private static string DescribeClockShift(TimeSpan shift)
+        {
+            TimeSpan amount = TimeSpan.FromSeconds(Math.Round(shift.Duration().TotalSeconds));
+            return string.Format("系统时间被{0}约 {1:D2}:{2:D2}:{3:D2}。",
+                shift < TimeSpan.Zero ? "调慢" : "调快",
+                amount.Days * 24 + amount.Hours, amount.Minutes, amount.Seconds);
+        }
+
         void SystemEvents_TimeChanged(object sender, EventArgs e)
         {
+            // Local time depends on cached zone data, which a change of time zone makes stale.
+            TimeZoneInfo.ClearCachedData();
+            // The reference is renewed even when the trend is stopped, so that each change is
+            // measured on its own.
+            TimeSpan shift = MeasureClockShift();
+            ResetClockReference();
+            if (shift.Duration() < clockShiftTolerance)
+            {
+                return;
+            }
+
             // Any mode other than Stop is stopped and reported; when the trend is already stopped,
             // a clock change passes silently.
             if (ViewModel.TrendView2Model.Instance.Mode != ViewModel.RealtimeTrendMode.Stop)
             {
                 ViewModel.TrendView2Model.Instance.OnStop(null);
-                ViewModel.MainWindowViewModel.ShowMessageBox(Current.MainWindow, "系统时间发生改变导致趋势图停止运行！", "提示", MessageBoxButton.OK, MessageBoxImage.Warning, false);
+                string message = "系统时间发生改变导致趋势图停止运行！" + Environment.NewLine + DescribeClockShift(shift);
+                ViewModel.MainWindowViewModel.ShowMessageBox(Current.MainWindow, message, "提示", MessageBoxButton.OK, MessageBoxImage.Warning, false);
             }
         }
 
